The prayer times answer for a place gives today's six times plus tomorrow's imsak and akşam, but not which time is running now or which comes next and how long is left. Every client has to work that out itself, which goes wrong after midnight and on nights when the clocks change. The answer should also carry `simdiki` (the time that began last: key, name, clock) and `siradaki` (the same for the next one, plus `kalanDakika`, whole minutes left, rounded up). All existing fields and times must stay as they are.

Vakitler works out the place's current date from the UTC time plus the zone offset, asks Gun for today and for tomorrow, and writes clock texts into the JSON object. From tomorrow it exposes only `yarinImsak` and `yarinAksam`. Nothing in the object says where the current moment sits between those times, although the method already holds both the moment and the minute counts. The `/namaz` endpoint passes this object on, so whoever reads it has to redo the comparison from formatted text.

Doing that from text is awkward. A client needs the place's own clock, which it can rebuild from `utcDakika`, and then has to decide what follows the last time of the day. `yarinImsak` covers the usual evening case, but a text such as 00:10 no longer says which day it belongs to. The server still has the raw minute counts before formatting, so this is the right place to answer the question once.

The simplest approach would be to compare today's minute counts with the local minute of the day and fall back to tomorrow's imsak. I don't want that, for two reasons. First, yatsı can fall past midnight at northern places in summer, and Gun's counts may then exceed 1440. Just after midnight the next time is in that case yesterday's yatsı, which neither today's nor tomorrow's list contains. Second, the same gap shows up on the other side: before today's imsak, the time that began last is normally yesterday's yatsı. So I compute yesterday as well, with the same method code, madhhab choice and corrections as the other two days.

The clock change is the other trap. Gun converts with the offset valid at local noon of the requested date, so tomorrow's counts may rest on a different offset from the current one. Subtracting local clock values would then be an hour out. I place every entry on the UTC line instead: midnight of its date minus that date's noon offset, plus its minutes. For this to be consistent, both calculations have to use the same offset, so I move the noon lookup out of Gun into a small method, OgleOfseti, that both call. Its expression is equivalent to the present one, so Gun's results don't move. That matters because the news band also calls Gun for today and tomorrow.

Take an ordinary evening at a UTC+3 place: it is 18:00 UTC, 21:00 local, today's yatsı is 1220 minutes (20:20) and tomorrow's imsak is 330 (05:30). The present lines return those clock texts and nothing more. With the new lines, today's midnight lies 1260 minutes back, so yatsı comes out at -40. Tomorrow's midnight lies 180 minutes ahead, so imsak comes out at 510. `simdiki` is therefore yatsı at 20:20, and `siradaki` is imsak at 05:30 with `kalanDakika` 510.

Now a place that goes from UTC+1 to UTC+2 overnight, at 21:00 UTC, which is 22:00 local, with tomorrow's imsak at 300 minutes (05:00). Plain clock arithmetic gives 420 minutes. The real wait is 360, because an hour disappears during the night. In the new calculation tomorrow's midnight, taken with the UTC+2 offset, is 60 minutes ahead, and adding 300 gives 360. For the late yatsı case, take 00:05 local with yesterday's yatsı at 1450. Yesterday's midnight is 1445 minutes back, so yatsı is 5 minutes ahead and becomes the next time, ahead of today's imsak.

Once all eighteen entries are sorted by distance, the first with a positive distance is next and the one just before it is current. An entry whose distance is exactly zero has already begun, so at the precise minute it counts as `simdiki`. The remainder is rounded up, which means half a minute before a time still reads 1 and never 0. Güneş takes part like the others, since it is one of the six entries; between sunrise and noon `simdiki` says Güneş, meaning the last entry reached and not a prayer still open.

I keep the distance as a double in minutes and don't build a date for each entry. If the calculation ever yields an extreme count at a polar latitude, adding it to a date could throw, and an answer that works today would fail. If no entry has a positive distance, or none comes before the first positive one, both keys are simply left out and the rest of the object is untouched.

For the caller the only difference is the two extra objects. Their clock texts go through SaatMetni, the same formatter that writes `yarinImsak` and `yarinAksam`, so an entry past midnight is probably written as a normal clock time there too. The cost is one more Gun calculation per answer, which is plain arithmetic and acceptable.

A test can use the existing `utcSimdi` parameter to fix the moment. It should pin down an evening after yatsı, a moment before imsak, the exact minute of a time, and a night with an offset change where the remainder has to match elapsed UTC minutes. A high-latitude summer night would cover yesterday's late yatsı, provided the chosen method really puts it past midnight, which still has to be checked. It is also worth comparing Gun's results before and after for one date on each side of a clock change.

@@ -3,7 +3,8 @@
  * for the panel and the news band. A name goes through Coz and YerBul, which match it against
  * per-country region lists loaded lazily from the data folder, and the result gets coordinates and
  * a time zone picked from a zone table by distance. Gun converts the zone into a UTC offset and
- * hands the coordinates to NamazHesabi, and Vakitler formats the minute counts. Settings are read
+ * hands the coordinates to NamazHesabi, and Vakitler formats the minute counts and names the time
+ * that began last and the one that comes next. Settings are read
  * once, cached in _ayarlar and replaced by AyarlariKaydet; _kilit guards that cache and the zone
  * list, while concurrent dictionaries cache country lists and resolved zones.
  */
@@ -238,6 +239,16 @@
     }
 
     /// <summary>
+    /// The offset that a whole day is computed with, read at local noon: noon UTC minus the offset,
+    /// e.g. 09:00 UTC for UTC+3, so a summer-time switch that day uses the midday offset.
+    /// </summary>
+    private TimeSpan OgleOfseti(NamazYeri y, DateOnly tarih)
+    {
+        var ogle = tarih.ToDateTime(new TimeOnly(12, 0), DateTimeKind.Utc);
+        return Ofset(y, ogle - Ofset(y, ogle));
+    }
+
+    /// <summary>
     /// Shared templates; Varsayilan copies them through Kopya so edits to settings never touch
     /// these instances.
     /// </summary>
@@ -469,9 +480,7 @@
     {
         var ayar = Ayarlar();
         var yontem = NamazHesabi.Sec(yontemKodu ?? ayar.Yontem, y.Ulke);
-        // The offset is read at local noon: noon UTC minus the offset, e.g. 09:00 UTC for UTC+3,
-        // so a summer-time switch that day uses the midday offset.
-        var ofset = Ofset(y, tarih.ToDateTime(new TimeOnly(12, 0), DateTimeKind.Utc) - Ofset(y, tarih.ToDateTime(new TimeOnly(12, 0), DateTimeKind.Utc))).TotalHours;
+        var ofset = OgleOfseti(y, tarih).TotalHours;
         return NamazHesabi.Dakikalar(tarih, y.Enlem, y.Boylam, ofset, yontem, hanefi ?? ayar.Hanefi, duzeltme ?? ayar.Duzeltme);
     }
 
@@ -544,8 +553,9 @@
         var u = Ofset(y, utc);
         // Today is the date at the place, taken from the current UTC time plus its offset.
         var bugun = DateOnly.FromDateTime(utc + u);
-        // The method is resolved once so today and tomorrow use the same code.
+        // The method is resolved once so yesterday, today and tomorrow use the same code.
         var yontem = NamazHesabi.Sec(yontemKodu ?? ayar.Yontem, y.Ulke);
+        var dunD = Gun(y, bugun.AddDays(-1), yontem.Kod, hanefi, duzeltme);
         var bugunD = Gun(y, bugun, yontem.Kod, hanefi, duzeltme);
         var yarinD = Gun(y, bugun.AddDays(1), yontem.Kod, hanefi, duzeltme);
         var vakitler = new System.Text.Json.Nodes.JsonArray();
@@ -565,6 +575,8 @@
         // Tomorrow's imsak and akşam are entries 0 and 4 of the next day's result.
         sonuc["yarinImsak"] = SaatMetni(yarinD[0]);
         sonuc["yarinAksam"] = SaatMetni(yarinD[4]);
+        // Yesterday is needed before imsak, and when its yatsı falls after midnight.
+        SiradakiniEkle(sonuc, y, utc, (bugun.AddDays(-1), dunD), (bugun, bugunD), (bugun.AddDays(1), yarinD));
         sonuc["yontem"] = yontem.Kod;
         sonuc["yontemAdi"] = yontem.Ad;
         sonuc["utcDakika"] = (int)Math.Round(u.TotalMinutes);
@@ -576,6 +588,42 @@
         return sonuc;
     }
 
+    /// <summary>
+    /// Adds "simdiki", the time that began last, and "siradaki", the next one with the minutes left.
+    /// Both are left out when the given days do not surround the moment.
+    /// </summary>
+    private void SiradakiniEkle(JsonObject sonuc, NamazYeri y, DateTime utc, params (DateOnly Tarih, int[] Dakikalar)[] gunler)
+    {
+        var akis = new List<(int Sira, int Dakika, double Kalan)>();
+        foreach (var (tarih, dakikalar) in gunler)
+        {
+            // Distances are measured in UTC with each day's own offset, so a clock change during
+            // the night does not shift the remaining minutes.
+            var gunBasi = (tarih.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc) - OgleOfseti(y, tarih) - utc).TotalMinutes;
+            for (var i = 0; i < VakitAdlari.Length; i++)
+                akis.Add((i, dakikalar[i], gunBasi + dakikalar[i]));
+        }
+        akis = akis.OrderBy(v => v.Kalan).ToList();
+        // A time that starts exactly now has begun, so it is the current one.
+        var ilk = akis.FindIndex(v => v.Kalan > 0);
+        if (ilk < 1) return;
+        var simdiki = akis[ilk - 1];
+        var siradaki = akis[ilk];
+        sonuc["simdiki"] = new JsonObject
+        {
+            ["alan"] = VakitAdlari[simdiki.Sira].Alan,
+            ["ad"] = VakitAdlari[simdiki.Sira].Ad,
+            ["saat"] = SaatMetni(simdiki.Dakika),
+        };
+        sonuc["siradaki"] = new JsonObject
+        {
+            ["alan"] = VakitAdlari[siradaki.Sira].Alan,
+            ["ad"] = VakitAdlari[siradaki.Sira].Ad,
+            ["saat"] = SaatMetni(siradaki.Dakika),
+            ["kalanDakika"] = (int)Math.Ceiling(siradaki.Kalan),
+        };
+    }
+
     /// <summary>Haber bandındaki vakit yerleri: önce (isteğe bağlı) Türkiye'nin illeri,
     /// sonra ayarlardaki yerler; aynı ad bir kez.</summary>
     public IReadOnlyList<NamazYeri> BantYerleri()
